The spelling level repeats the same per-button code over and over. The win and loss coroutines each restore all eight buttons with sixteen near-identical lines. They also clear the round state in two slightly different orders. Sixteen public button handlers each repeat the same colour or hide logic for a different button. Any change to how a button looks or resets has to be made in up to three or four places, and it is easy to miss one. The buttons should behave exactly as they do now, with the per-button handling and round reset expressed once.

Right now the level keeps eight separate `Image` fields, `ButtonImage1` to `ButtonImage8`, and eight separate `GameObject` fields, `butone` to `buteight`. Everything that touches the buttons names them one at a time. `waitingwin` and `waitinglose` each contain the same sixteen lines. Those lines alternate between setting `ButtonImageN.color = mycolors[6]` and calling `SetActive(true)` on the matching object. The eight `l` handlers each set one image to `mycolors[6]`. The eight `d` handlers each set one image to `mycolors[5]` and deactivate the matching object. The only thing that changes between copies is the number.

The round state is reset twice as well. `waitingwin` clears `missingletterindexs` and `missings`, sets `Chance = 4`, and clears `answerrLetters`. `waitinglose` does the same four things in a slightly different order, with `Chance` last. Neither order matters, because nothing reads these between the statements. Still, a reader has to compare the two blocks to be sure they are the same. Someone adding a new piece of per-round state would have to remember both places.

The fix is to treat the buttons as what they are: an ordered set of eight. I keep all sixteen public fields untouched, because they are wired in the inspector and the scene depends on them. Next to them I add two private arrays, `buttonImages` and `buttonObjects`. `Awake` fills them in button order before doing anything else. Unity populates serialized fields before `Awake` runs, so the arrays hold the same references the fields do. All later button code goes through the arrays.

On top of the arrays sit four small helpers. `ResetButtons` loops over all eight, giving each image colour 6 and activating its object, in the same per-button order the coroutines use today. `LightButton(i)` sets one image to colour 6. `DimButton(i)` sets one image to colour 5 and hides the matching object. `ClearRound` empties the three lists and puts `Chance` back to 4.

The coroutines then shrink to calls to `ClearRound` and `ResetButtons` at the points where the inline code stood. In `waitingwin` the sequence stays the same: clear the round, reset the display, deal a new word, hide the win panel, reset the buttons. The comment explaining why the lists must be empty before `StartANewGame` stays above `ClearRound`, and it is still true. In `waitinglose` the buttons are reset before `lost` is hidden and `timeup` shown. The round is cleared after that, and `finalscore6s.text = scores.text` stays the last statement.

The sixteen public handlers have to keep their names and signatures. The `spelling` buttons call them through a switch on their index, with `case 0` calling `butonel`/`butoned` up to `case 7` calling `buteightl`/`buteightd`. Each handler becomes a one-line call with its index. `butonel` calls `LightButton(0)`, `buteightl` calls `LightButton(7)`, `butoned` calls `DimButton(0)`, and so on. The indices follow the same numbering the switch uses, so index 2 is still `ButtonImage3` and `butthree`.

Take the third button being marked as used. Today `butthreed` runs `ButtonImage3.color = mycolors[5]` and `butthree.SetActive(false)`. Afterwards it runs `DimButton(2)`, which sets `buttonImages[2].color = mycolors[5]` and calls `buttonObjects[2].SetActive(false)`. Those elements are `ButtonImage3` and `butthree` as assigned in `Awake`, so the result is identical.

Now take a win on the last missing letter. Today the coroutine waits a second, clears the lists, resets `Chance` to 4, deals the next word, then restores all eight buttons to colour 6 and shows them. Afterwards `ClearRound` leaves the three lists empty and `Chance` at 4. `ResetButtons` walks indices 0 to 7 and does the same colour-then-activate step for each, so the end state on screen and in the fields is the same.

`retryies` is the one place that does not fit the pattern cleanly. It resets the colour of only the first four images, not all eight, and it does not activate any of the eight button objects. I do not want to quietly change that here. It runs from the timeup panel, after `waitinglose` has already restored all eight. Widening it to eight would probably be harmless, but it would be a behaviour change, and this work is meant to be a pure restructuring. So I express the existing four-colour reset as a loop over indices 0 to 3 calling `LightButton`. A short comment notes that the loss already reset all eight. That makes the existing limit visible instead of hiding it in four repeated lines.

I considered a few other ways to collect the buttons. The inspector-facing fields could become serialized arrays. That would break every scene that has the eight fields assigned, and it would lose those references on load, so the named fields must stay. I also considered a method that builds a fresh array on each call. That would guard against other code reassigning the public fields at runtime. Nothing in this class does that, and probably nothing else does, since the fields are scene wiring. Building the arrays once in `Awake` is simpler and does not allocate on every button press.

There are a few edge cases. If one of the inspector fields is unassigned, the original code throws a null reference when it reaches that button. The loop throws at the same element, so failure behaviour does not change. `mycolors` must still have at least seven entries, exactly as before. The loops use `buttonImages.Length`, which is eight by construction. `buttonObjects` is built with the same length, so indexing it in parallel is safe.

The comments on the handlers remain accurate. The summary above the `d` methods still says they paint colour 5 and hide a button object. It also still says the `l` methods only repaint colour 6, so hidden buttons return only when a win or loss reactivates all eight, which `ResetButtons` now does. The summary on `retryies` still says it relies on `waitinglose` having emptied `missings` and `answerrLetters`. `ClearRound` is where that now happens.

A test, whether in play mode or a small editor harness, should pin down the mapping and the resets. Calling each `d` handler should hide exactly the object with the same number and colour its image with `mycolors[5]`. Calling each `l` handler should restore only that image's colour. After a loss completes, all eight objects should be active with colour 6. The three lists should be empty, `Chance` should be 4, `timeup` should be active, and `finalscore6s` should match the score text. After a win, `Chance` should be 4 and the new word's letters should be the only ones in `answerrLetters`.

@@ -44,6 +44,9 @@
     public GameObject butsix;
     public GameObject butseven;
     public GameObject buteight;
+    // The eight button images and objects above, in button order, gathered once in Awake.
+    private Image[] buttonImages;
+    private GameObject[] buttonObjects;
     public Text Life;
     public Text scores;
     public Text Bestes;
@@ -67,6 +70,8 @@
 
     void Awake()
     {
+        buttonImages = new Image[] { ButtonImage1, ButtonImage2, ButtonImage3, ButtonImage4, ButtonImage5, ButtonImage6, ButtonImage7, ButtonImage8 };
+        buttonObjects = new GameObject[] { butone, butwo, butthree, butfour, butfive, butsix, butseven, buteight };
         QuestionIndex = UnityEngine.Random.Range(0, AllAnswers.Length);
         timeup.SetActive(false);
         buttonsoff.SetActive(true);
@@ -234,29 +239,11 @@
         }
         // These lists must be emptied before StartANewGame appends to them. Otherwise IndexOf
         // would find the old word's letters and missings would hold letters that are not blanked.
-        missingletterindexs.Clear();
-        missings.Clear();
-        Chance = 4;
-        answerrLetters.Clear();
+        ClearRound();
         ResetDisplay();
         StartANewGame();
         youwin.SetActive(false);
-        ButtonImage1.color = mycolors[6];
-        butone.SetActive(true);
-        ButtonImage2.color = mycolors[6];
-        butwo.SetActive(true);
-        ButtonImage3.color = mycolors[6];
-        butthree.SetActive(true);
-        ButtonImage4.color = mycolors[6];
-        butfour.SetActive(true);
-        ButtonImage5.color = mycolors[6];
-        butfive.SetActive(true);
-        ButtonImage6.color = mycolors[6];
-        butsix.SetActive(true);
-        ButtonImage7.color = mycolors[6];
-        butseven.SetActive(true);
-        ButtonImage8.color = mycolors[6];
-        buteight.SetActive(true);        
+        ResetButtons();
     }
 
     IEnumerator waitinglose()
@@ -274,64 +261,76 @@
             adscounter = 0;
         }
         
-        ButtonImage1.color = mycolors[6];
-        butone.SetActive(true);
-        ButtonImage2.color = mycolors[6];
-        butwo.SetActive(true);
-        ButtonImage3.color = mycolors[6];
-        butthree.SetActive(true);
-        ButtonImage4.color = mycolors[6];
-        butfour.SetActive(true);
-        ButtonImage5.color = mycolors[6];
-        butfive.SetActive(true);
-        ButtonImage6.color = mycolors[6];
-        butsix.SetActive(true);
-        ButtonImage7.color = mycolors[6];
-        butseven.SetActive(true);
-        ButtonImage8.color = mycolors[6];
-        buteight.SetActive(true);
+        ResetButtons();
         lost.SetActive(false);
         // The loss ends on the timeup panel and deals no new word. finalscore6s copies the score
         // text as shown at that moment.
         timeup.SetActive(true);
+        ClearRound();
+        finalscore6s.text = scores.text;        
+    }
+
+    /// <summary>
+    /// Empties the per-word lists and restores the chances, ready for the next word or a retry.
+    /// </summary>
+    private void ClearRound()
+    {
         missingletterindexs.Clear();
         missings.Clear();
         answerrLetters.Clear();
         Chance = 4;
-        finalscore6s.text = scores.text;        
-    }
-
+    }
+    /// <summary>
+    /// Repaints all eight buttons with colour 6 and shows their objects again.
+    /// </summary>
+    private void ResetButtons()
+    {
+        for (int i = 0; i < buttonImages.Length; i++)
+        {
+            buttonImages[i].color = mycolors[6];
+            buttonObjects[i].SetActive(true);
+        }
+    }
+    private void LightButton(int i)
+    {
+        buttonImages[i].color = mycolors[6];
+    }
+    private void DimButton(int i)
+    {
+        buttonImages[i].color = mycolors[5];
+        buttonObjects[i].SetActive(false);
+    }
     public void butonel()
     {
-        ButtonImage1.color = mycolors[6];
+        LightButton(0);
     }
     public void buttwol()
     {
-        ButtonImage2.color = mycolors[6];
+        LightButton(1);
     }
     public void butthreel()
     {
-        ButtonImage3.color = mycolors[6];
+        LightButton(2);
     }
     public void butfourl()
     {
-        ButtonImage4.color = mycolors[6];
+        LightButton(3);
     }
     public void butfivel()
     {
-        ButtonImage5.color = mycolors[6];
+        LightButton(4);
     }
     public void butsixl()
     {
-        ButtonImage6.color = mycolors[6];
+        LightButton(5);
     }
     public void butsevenl()
     {
-        ButtonImage7.color = mycolors[6];
+        LightButton(6);
     }
     public void buteightl()
     {
-        ButtonImage8.color = mycolors[6];
+        LightButton(7);
     }
     /// <summary>
     /// The methods ending in d paint colour 5 and also hide a button object. The l methods only
@@ -339,43 +338,35 @@
     /// </summary>
     public void butoned()
     {
-        ButtonImage1.color = mycolors[5];
-        butone.SetActive(false);
+        DimButton(0);
     }
     public void buttwod()
     {
-        ButtonImage2.color = mycolors[5];
-        butwo.SetActive(false);
+        DimButton(1);
     }
     public void butthreed()
     {
-        ButtonImage3.color = mycolors[5];
-        butthree.SetActive(false);
+        DimButton(2);
     }
     public void butfourd()
     {
-        ButtonImage4.color = mycolors[5];
-        butfour.SetActive(false);
+        DimButton(3);
     }
     public void butfived()
     {
-        ButtonImage5.color = mycolors[5];
-        butfive.SetActive(false);
+        DimButton(4);
     }
     public void butsixd()
     {
-        ButtonImage6.color = mycolors[5];
-        butsix.SetActive(false);
+        DimButton(5);
     }
     public void butsevend()
     {
-        ButtonImage7.color = mycolors[5];
-        butseven.SetActive(false);
+        DimButton(6);
     }
     public void buteightd()
     {
-        ButtonImage8.color = mycolors[5];
-        buteight.SetActive(false);
+        DimButton(7);
     }
     /// <summary>
     /// Keeps QuestionIndex, so the lost word is replayed. It relies on waitinglose having already
@@ -389,10 +380,11 @@
         buttonsoff.SetActive(true);
         youwin.SetActive(false);
         timeup.SetActive(false);
-        ButtonImage1.color = mycolors[6];
-        ButtonImage2.color = mycolors[6];
-        ButtonImage3.color = mycolors[6];
-        ButtonImage4.color = mycolors[6];
+        // Only the first four colours are restored here; waitinglose has already reset all eight.
+        for (int i = 0; i < 4; i++)
+        {
+            LightButton(i);
+        }
         StartANewGame();
     }
 }
